Print and Print Preview only ever take the one item that has the focus. Someone who selects three documents and chooses Print gets the focused one, with no hint that the others were left out. If the focus is on a page, the command is disabled even when documents are selected with it. Both commands should handle every selected folder and document in one job, in selection order, and be available whenever the selection holds at least one. A document inside a selected folder must not come out twice. Selected pages and the root are ignored, and printing a single item works as before.

Both print handlers close the application menu and then call ProcessPrinting with SelectedItem, differing only in the showPreview value. SelectedItem is one Node, so whatever else is selected never reaches the print run. ProcessPrinting takes that node as root and gives the worker thread an ExecutionContext made of the flow and root alone. Nothing on this path looks at a second node, and nothing tells the user that the rest of the selection was dropped.

CanPrint has the same narrow view. It reads SelectedItem and enables the command when that node is not null, is not the root and is a folder or document. With a page focused and two documents selected beside it, IsFolderOrDocument is presumably false for the page, so the command goes grey although there is plainly something to print. Fixing only the handlers would leave that case broken, so availability and the list of printed nodes have to follow the same rule.

I put that rule in one small predicate, IsPrintable, holding exactly the three conditions that CanPrint tests now. CanPrint then asks whether the focused node passes, or whether any selected node does. For a lone document the first half answers true just as before. For a lone page or the root both halves are false, assuming the selection holds just that node, so the command stays disabled where it is disabled today.

SelectedItems is only read when there is a focused node. The current check already treats a null SelectedItem as nothing to print, and I keep that meaning. It also means I do not rely on what the collection looks like when nothing is selected. CanPrint stays a cheap check: it stops at the first printable node and does not build the full list, which matters because WPF can query a command's availability very often.

GetNodesToPrint builds the actual list. It filters the selection through IsPrintable and puts the focused node in front if the selection somehow does not contain it. The focused node is probably always a member, but today it is the one that prints, and I do not want an odd selection state to make it vanish from the job. With a null focused node the method returns an empty list.

Nesting is the part that needs care. If folder B and its document D1 are both selected, a plain filter yields B and D1. Printing B presumably covers its contents, since a folder is accepted as the root of a print run today, so D1 would come out twice. I therefore drop any candidate that has another candidate above it, walking up through RealParent until it becomes null. Repeated entries are dropped as well, so each node appears once.

The ancestor test compares against the printable candidates and not against the raw selection. That difference counts when the root is selected together with a document. The root fails IsPrintable, so it must not swallow the document beneath it. With the candidates as the reference set, root plus D1 gives just D1, whereas comparing with everything selected would give an empty job behind an enabled command. It also keeps CanPrint honest: if any node is printable, at least one topmost candidate survives.

Take a selection of D1, D2 and page P3 with the focus on D2. Under the present lines OnPrint passes D2 and the context holds D2 only. Under the new lines the candidates are D1 and D2, neither lies under the other, and the list is D1, D2. Move the focus to P3 and the present CanPrint gives false, while the new one gives true and the list is again D1, D2.

Take B, D1 and D4, where D1 sits in B and D4 sits in another folder that is not selected. With B focused, the present code prints B and ignores D4. The new list is B, D4, because the walk from D1 meets B while the walk from D4 meets no candidate. If only D1 and D4 are selected, both stay, since their parents are not candidates.

I considered calling the existing single-node method once per node. That would show the printer setup again for each node on a direct print, and each call would start its own thread over the shared processThread field while the previous run might still be going. One flow, one setup step and one worker for the whole selection is what a user expects from one Print command, and it keeps the finishing step to a single run.

So ProcessPrinting gets an overload that takes a list, and the body moves there. The Node version remains and wraps its argument in a one-element list. The program elsewhere declares a method with this same Node and bool shape, so I prefer to leave the signature available over changing it under other parts of the window. An empty list returns at the start, before a flow is created or any printing begins.

For the context I treat one node and several nodes differently. One node still goes through the two-argument ExecutionContext, so a single print gets precisely the context it gets today, including whatever defaults that constructor applies. Several nodes use the longer form that accepts a list, with no original batch, no rescan, silentRun false and the plain Run operation. Using the long form everywhere would be tidier, but it could shift a default for the common case without anyone asking for that.

What still has to be checked is how the printer step deals with several inputs. The worker probably walks all inputs of a context, as imports of several batches need the same, but the preview may show one window per input or one for the whole job. Either is acceptable here. Order follows the selection, not the position in the tree, because sorting by tree position would require a broader walk and the request does not call for it.

Tests should pin the list rule first: D1 and D2 in, D1 and D2 out; B with its own D1 gives B; root with D1 gives D1; a page alone gives nothing. Next comes availability, with the focus on a page and a document selected beside it, and with no focus at all. Last, a single document must still reach the worker through the two-argument context, and two documents must arrive in one context with both nodes in selection order.

@@ -4,7 +4,8 @@
  * puts an InputStorage setting in front carrying the requested image stream, and reduces the
  * selection to distinct batches. It then marks managed batches as running and starts Processing
  * with an ExecutionContext. ProcessPrinting builds its own InputStorage-plus-OutputPrinter flow
- * and starts the same worker. Processing either applies hard-delete changes or executes the flow,
+ * for the selected folders and documents, leaving out those inside another selected one, and
+ * starts the same worker. Processing either applies hard-delete changes or executes the flow,
  * then posts OnFinishProcessing, which reads the shared fields hasError, isStopping, isRescanning
  * and isPrinting to set managed-batch statuses before resetting the run state.
  */
@@ -646,7 +647,8 @@
 	}
 
 	/// <summary>
-	/// Printing needs a loaded project, navigation mode and a selected non-root folder or document.
+	/// Printing needs a loaded project, navigation mode and at least one non-root folder or document
+	/// in the selection; the focused item itself may be something else, such as a page.
 	/// </summary>
 	private void CanPrint(object sender, CanExecuteRoutedEventArgs e)
 	{
@@ -655,24 +657,90 @@
 			e.CanExecute = false;
 			return;
 		}
-		Node selectedItem = SelectedItem;
-		e.CanExecute = selectedItem != null && !selectedItem.IsRoot && selectedItem.IsFolderOrDocument;
+		// One printable node is enough here; GetNodesToPrint works out the full list only when the
+		// command runs.
+		Node focused = SelectedItem;
+		e.CanExecute = IsPrintable(focused) || (focused != null && SelectedItems.Any(IsPrintable));
+	}
+
+	/// <summary>
+	/// Folders and documents can be printed on their own; the root and anything else cannot.
+	/// </summary>
+	private static bool IsPrintable(Node node)
+	{
+		return node != null && !node.IsRoot && node.IsFolderOrDocument;
+	}
+
+	/// <summary>
+	/// Returns the printable nodes of the selection in selection order, each of them once. A node
+	/// inside another printable selected node is left out, since it is printed with that one.
+	/// </summary>
+	private List<Node> GetNodesToPrint()
+	{
+		List<Node> result = new List<Node>();
+		Node focused = SelectedItem;
+		if (focused == null)
+		{
+			return result;
+		}
+		List<Node> candidates = SelectedItems.Where(IsPrintable).ToList();
+		// The focused node is always part of the job, even if the selection does not hold it.
+		if (IsPrintable(focused) && !candidates.Contains(focused))
+		{
+			candidates.Insert(0, focused);
+		}
+		// Only printable nodes count as ancestors here, so a selected root does not swallow the
+		// documents selected with it.
+		HashSet<Node> printable = new HashSet<Node>(candidates);
+		foreach (Node candidate in candidates)
+		{
+			if (!result.Contains(candidate) && !HasAncestorIn(candidate, printable))
+			{
+				result.Add(candidate);
+			}
+		}
+		return result;
+	}
+
+	private static bool HasAncestorIn(Node node, HashSet<Node> nodes)
+	{
+		for (Node parent = node.RealParent; parent != null; parent = parent.RealParent)
+		{
+			if (nodes.Contains(parent))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnPrint(object sender, ExecutedRoutedEventArgs e)
 	{
 		CloseApplicationMenu();
-		ProcessPrinting(SelectedItem, showPreview: false);
+		ProcessPrinting(GetNodesToPrint(), showPreview: false);
 	}
 
 	private void OnPrintPreview(object sender, ExecutedRoutedEventArgs e)
 	{
 		CloseApplicationMenu();
-		ProcessPrinting(SelectedItem, showPreview: true);
+		ProcessPrinting(GetNodesToPrint(), showPreview: true);
 	}
 
 	private void ProcessPrinting(Node root, bool showPreview)
 	{
+		ProcessPrinting(new List<Node> { root }, showPreview);
+	}
+
+	/// <summary>
+	/// Prints or previews all given nodes in one run, with one printer setup; an empty list does
+	/// nothing.
+	/// </summary>
+	private void ProcessPrinting(List<Node> nodes, bool showPreview)
+	{
+		if (nodes.Count == 0)
+		{
+			return;
+		}
 		// The print flow is InputStorage followed by OutputPrinter; a missing factory ends the
 		// method before any state is touched.
 		DataFlow dataFlow = new DataFlow("Printing Flow");
@@ -751,8 +819,18 @@
 			Name = "Printing"
 		};
 		processThread.SetApartmentState(ApartmentState.STA);
-		// This context carries only the flow and the root, unlike the import context.
-		processThread.Start(new ExecutionContext(dataFlow, root));
+		// A single node needs only the flow and that node; several nodes go in the list form that
+		// the import context uses, with no original batch and no rescan.
+		ExecutionContext context;
+		if (nodes.Count == 1)
+		{
+			context = new ExecutionContext(dataFlow, nodes[0]);
+		}
+		else
+		{
+			context = new ExecutionContext(dataFlow, nodes, (Node)null, null, false, silentRun: false, ScanOperation.Run, uint.MaxValue);
+		}
+		processThread.Start(context);
 	}
 
 	private void printer_PropertyChanged(object sender, PropertyChangedEventArgs e)
